When the game center misses a bus message, the log rarely says why. If the plugin is not loaded, most messages vanish without a trace. A nonzero iCode, a GSStateReq without usable app info or one with an unknown operation is also dropped with no error. A failure logs only the exception's message text, without saying which message was being handled. Every dropped or failed message should leave an error that names the message, the package or code where there is one, and the full exception on failure. What reaches the plugin must not change.

The job of BusRecv is to turn a bus message into a single SetBusData call, so the question asked of its log is always the same: a message was sent, the game center did nothing, where did it stop? The present lines answer that for only a few of the ways it can stop. I want each of those exits to say which message it was and why it ended there.

The widest gap is the plugin that has not been handed in yet. Seven branches, from ChangeGameEntrance to BannerGameCardInfo, call `_gameCenterPlugin?.SetBusData`, and the null-conditional operator turns a missing plugin into nothing at all. The GSStateReq branches test the same field and log that the plugin is not loaded. The same fault is therefore an error for one message type and invisible for the others.

The second gap is the catch at the end. It logs `ex.Message` alone. For a null reference or a bad cast that text is generic, and with eight message types going through one try block it does not tell me which one was being handled, whether the conversion or the plugin failed, or where. The type, the stack and any inner exception are all thrown away.

The third group is messages that are dropped on purpose but quietly. ChangeGameEntrance is forwarded only when `iCode` is 0, and any other code disappears. A GSStateReq whose JSON is blank returns after an info line. An operation other than InstallState, DownloadApp or LaunchApp matches no branch, and the comment beside LaunchApp says outright that it does nothing. The blank package name does log, but without the operation, so even that line says little about what was asked for.

I could add an else with a log call to each of the seven short branches, but that copies the not-loaded text seven more times beside the three copies that GSStateReq already has. A small private method, ForwardToPlugin, that takes the key, the value and a name for the log is a better fit. Every branch does the same thing with a different key, so the missing-plugin check and the plugin's own exceptions can be handled in one place, and the branches keep only what differs.

The GSStateReq wording should stay as it is, since someone may already search for it. The method builds "GameCenterPlugin not loaded, cannot handle {source}." and the GSStateReq branches pass a source such as "GSStateReq.InstallState of" followed by the package name, which yields exactly the present sentence. The short branches pass the type's simple name through nameof, so a renamed type carries its log name along.

Inside that method I also catch what SetBusData throws. Letting it travel to the outer catch would be enough to keep it away from the sender, but the outer catch knows only the message type. The method knows the key and, for GSStateReq, the package as well. Catching there also separates a fault in the plugin from a fault in reading the message. In each branch the forward is the last thing done, so swallowing the exception at that point skips nothing and runs nothing extra.

Take a ShowGamePage message that arrives while the plugin is null. Under the present lines the call is skipped and nothing is logged. Under the new lines the log gets "GameCenterPlugin not loaded, cannot handle ShowGamePage." Now let the plugin be loaded and throw an InvalidOperationException with the message "not ready" on EnterGameDetailPage. Today the log holds just "not ready". Afterwards it starts with "GameCenterPlugin failed on key enterGameDetailPage while handling EnterGameDetailPage." and goes on with the exception type, its message and the stack.

For blank app info on DownloadApp or LaunchApp there are two causes worth telling apart, because app info from an earlier install-state report can be reused for them. Either no InstallState ever came for that package, or one came and was blank. A DownloadApp for "pkg.demo" with blank JSON and no earlier report now gives only the info line ending in "JsonIsEmpty? True." With the new lines an error follows it: "GSStateReq.DownloadApp of pkg.demo dropped, no app info in the request and no InstallState received before." That points at the sender's order of calls rather than at the plugin.

The helper behind that message looks in `_packageNameToJson` under its own lock, after the branch has already settled on its JSON. An InstallState that lands between the two steps can make the stated cause slightly out of date. It cannot affect what is forwarded, because the helper only reads and the branch returns straight after it. Carrying an extra flag through both branches to close that window is not worth it for a diagnostic text.

The outer catch needs care about its own inputs. If the message itself is null, `jce.GetType()` is probably what throws in the first place, and calling it again inside the catch would throw out of BusRecv, which is worse than today. So the type name is read with a null-conditional call and falls back to the word "null". The interpolated string uses the whole exception instead of its message, and the exception still does not reach the bus sender.

There is a price in noise. Messages that arrive before the plugin is handed in now produce one error each, and other GSOperateType values, if senders use them, probably deserve a line too, but will show up as errors. I accept that, since GSStateReq already treats a missing plugin as an error and each of these lines stands for a request that had no effect. Whether any sender routinely uses another operation still has to be checked; if one does, that single line can become an info line.

Nothing changes in what the plugin receives: the keys, including their odd spellings, and the values stay as they are, and an iCode other than 0 is still not forwarded. The method copies the plugin field into a local before testing it, so the object that is checked is the object that is called. The comments need attention as well, because the header speaks of silently skipped forwards, the LaunchApp comment says other operations do nothing, and the catch comment says only the message is logged. All three would become false.

A test should pin down the exits with a fake plugin and a captured log. With no plugin, each of the seven short messages logs one error holding its type name, and GSStateReq keeps its present sentence. With a throwing plugin, BusRecv returns normally and the log holds the key and the exception type. An iCode of 5 logs that number and makes no SetBusData call. Blank app info is worth two cases, with and without an earlier blank InstallState, and a null message must still return without throwing.

@@ -1,11 +1,12 @@
 /*
  * Receives Jce messages from the message bus and forwards eight message types to the game center
  * plugin. Each forward calls SetBusData with a one-entry dictionary whose key tells the plugin
- * what happened. The plugin must be handed in through SetGameCenterPlugin first; until then most
- * forwards are silently skipped, and GSStateReq requests that carry JSON log an error instead. For
- * GSStateReq, app-info JSON from an install-state report is cached per package name, so later
- * download or launch requests without JSON can reuse it. All failures inside BusRecv are logged
- * and not rethrown.
+ * what happened. The plugin must be handed in through SetGameCenterPlugin first; until then every
+ * forward is skipped and logs an error that names the message. For GSStateReq, app-info JSON from
+ * an install-state report is cached per package name, so later download or launch requests without
+ * JSON can reuse it. A handled message type that is dropped for its content logs the reason. All
+ * failures inside BusRecv are logged with the message they belong to and the full exception, and
+ * are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,48 @@
         }
 
         /// <summary>
+        /// Hands one entry to the game center plugin. A missing plugin and an exception thrown by
+        /// the plugin are both logged with the name of the message; neither is passed on.
+        /// </summary>
+        /// <param name="busKey">Key that tells the plugin what happened.</param>
+        /// <param name="value">Value under the key; null when the key alone is the signal.</param>
+        /// <param name="source">Names the message, and its package if any, in the log.</param>
+        private void ForwardToPlugin(string busKey, object value, string source)
+        {
+            var plugin = _gameCenterPlugin;
+            if (plugin == null)
+            {
+                LogHelper.LogError($"GameCenterPlugin not loaded, cannot handle {source}.");
+                return;
+            }
+
+            try
+            {
+                plugin.SetBusData(new Dictionary<string, object> {{ busKey, value}});
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"GameCenterPlugin failed on key {busKey} while handling {source}. {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Logs why a download or launch request has no app info: either no InstallState came for
+        /// the package before, or the one that came was blank.
+        /// </summary>
+        private void LogMissingAppInfo(string operation, string packageName)
+        {
+            bool hasReport;
+            lock (_packageNameToJson)
+            {
+                hasReport = _packageNameToJson.ContainsKey(packageName);
+            }
+
+            var reason = hasReport ? "the last InstallState was blank" : "no InstallState received before";
+            LogHelper.LogError($"GSStateReq.{operation} of {packageName} dropped, no app info in the request and {reason}.");
+        }
+
+        /// <summary>
         /// Lists the full type names this endpoint handles; BusRecv matches incoming messages by
         /// the same ToString names, so a type added here needs a branch there too.
         /// </summary>
@@ -86,34 +129,38 @@
                     // alone is the signal.
                     if (msgResp.iCode == 0)
                     {
-                        _gameCenterPlugin?.SetBusData(new Dictionary<string, object> {{"changeGameEntrance", null}});
+                        ForwardToPlugin("changeGameEntrance", null, nameof(ChangeGameEntrance));
+                    }
+                    else
+                    {
+                        LogHelper.LogError($"ChangeGameEntrance dropped, iCode: {msgResp.iCode}.");
                     }
                 }
                 else if (jce.GetType().ToString() == typeof(ShareGameCenterMsg.ShowGamePage).ToString())
                 {
                     // This branch and the others down to BannerGameCardInfo pass the received Jce
                     // object itself as the value.
-                    _gameCenterPlugin?.SetBusData(new Dictionary<string, object> {{ "goBackGamePage", jce}});
+                    ForwardToPlugin("goBackGamePage", jce, nameof(ShareGameCenterMsg.ShowGamePage));
                 }
                 else if (jce.GetType().ToString() == typeof(RefreshPage).ToString())
                 {
-                    _gameCenterPlugin?.SetBusData(new Dictionary<string, object> {{ "RefreshGamePage", null}});
+                    ForwardToPlugin("RefreshGamePage", null, nameof(RefreshPage));
                 }
                 else if (jce.GetType().ToString() == typeof(ShareGameCenterMsg.EnterGameDetailPage).ToString())
                 {
-                    _gameCenterPlugin?.SetBusData(new Dictionary<string, object> {{ "enterGameDetailPage", jce}});
+                    ForwardToPlugin("enterGameDetailPage", jce, nameof(ShareGameCenterMsg.EnterGameDetailPage));
                 }
                 else if (jce.GetType().ToString() == typeof(ShareGameCenterMsg.GameApkInfo).ToString())
                 {
-                    _gameCenterPlugin?.SetBusData(new Dictionary<string, object> {{ "GameApkInfo", jce}});
+                    ForwardToPlugin("GameApkInfo", jce, nameof(ShareGameCenterMsg.GameApkInfo));
                 }
                 else if (jce.GetType().ToString() == typeof(ShareGameCenterMsg.GameRelateInfoVec).ToString())
                 {
-                    _gameCenterPlugin?.SetBusData(new Dictionary<string, object> {{ "GameSearchInfo", jce}});
+                    ForwardToPlugin("GameSearchInfo", jce, nameof(ShareGameCenterMsg.GameRelateInfoVec));
                 }
                 else if (jce.GetType().ToString() == typeof(ShareGameCenterMsg.BannerGameCardInfo).ToString())
                 {
-                    _gameCenterPlugin?.SetBusData(new Dictionary<string, object> {{ "BannerGameCard", jce}});
+                    ForwardToPlugin("BannerGameCard", jce, nameof(ShareGameCenterMsg.BannerGameCardInfo));
                 }
                 else if (jce.GetType().ToString() == typeof(ShareGameCenterMsg.H5Msg.GSStateReq).ToString())
                 {
@@ -124,7 +171,7 @@
                    // A blank package name ends handling for every operation type, since the cache
                    // is keyed by it.
                    if(string.IsNullOrWhiteSpace(packageName)){
-                       LogHelper.LogError("GSStateReq packageName is Empty.");
+                       LogHelper.LogError($"GSStateReq packageName is Empty, OpType: {changeGameState.OpType}.");
                        return;
                    }
 
@@ -145,19 +192,11 @@
 
                         if (string.IsNullOrWhiteSpace(json))
                         {
+                            LogHelper.LogError($"GSStateReq.InstallState of {packageName} dropped, no app info in the request.");
                             return;
                         }
 
-                        if (_gameCenterPlugin != null)
-                        {
-                            var dict = new Dictionary<string, object>{
-                                { "GetInstallState", json}};
-                            _gameCenterPlugin.SetBusData(dict);
-                        }
-                        else
-                        {
-                            LogHelper.LogError($"GameCenterPlugin not loaded, cannot handle GSStateReq.InstallState of {packageName}.");
-                        }
+                        ForwardToPlugin("GetInstallState", json, $"GSStateReq.InstallState of {packageName}");
                     }
                    else if(changeGameState.OpType == ShareGameCenterMsg.H5Msg.GSOperateType.DownloadApp)
                    {
@@ -178,25 +217,17 @@
 
                         if (string.IsNullOrWhiteSpace(json))
                         {
+                            LogMissingAppInfo("DownloadApp", packageName);
                             return;
                         }
 
-                        if (_gameCenterPlugin != null)
-                        {
-                            var dict = new Dictionary<string, object>{
-                                { "HYGameEevntApkInstall", json}};
-                            _gameCenterPlugin.SetBusData(dict);
-                        }
-                        else
-                        {
-                            LogHelper.LogError($"GameCenterPlugin not loaded, cannot handle GSStateReq.DownloadApp of {packageName}.");
-                        }
+                        ForwardToPlugin("HYGameEevntApkInstall", json, $"GSStateReq.DownloadApp of {packageName}");
                    }
                    else if(changeGameState.OpType == ShareGameCenterMsg.H5Msg.GSOperateType.LaunchApp)
                    {
 
                         // Uses the same fallback as DownloadApp, but the JSON goes out under the
-                        // launch key; other OpType values fall through and do nothing.
+                        // launch key; other OpType values are only logged.
                         var json =changeGameState.sAppInfo;
                         if(string.IsNullOrWhiteSpace(json)){
                             lock(_packageNameToJson){
@@ -210,26 +241,24 @@
 
                         if (string.IsNullOrWhiteSpace(json))
                         {
+                            LogMissingAppInfo("LaunchApp", packageName);
                             return;
                         }
 
-                        if (_gameCenterPlugin != null)
-                        {
-                            var dict = new Dictionary<string, object>{
-                                { "HYGameEevntApkLaunch", json}};
-                            _gameCenterPlugin.SetBusData(dict);
-                        }
-                        else
-                        {
-                            LogHelper.LogError($"GameCenterPlugin not loaded, cannot handle GSStateReq.LaunchApp of {packageName}.");
-                        }
+                        ForwardToPlugin("HYGameEevntApkLaunch", json, $"GSStateReq.LaunchApp of {packageName}");
+                   }
+                   else
+                   {
+                        LogHelper.LogError($"GSStateReq of {packageName} dropped, unknown OpType: {changeGameState.OpType}.");
                    }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception does not reach the bus sender.
-                LogHelper.LogError(ex.Message);
+                // The whole exception is logged with the message type, and it does not reach the
+                // bus sender. The message may be null here, so its type is read with care.
+                var messageType = jce?.GetType().ToString() ?? "null";
+                LogHelper.LogError($"Failed to handle bus message {messageType}. {ex}");
             }
         }
     }
